The storage paging tests only ever press the page keys on a two-page station, and they never check a station that fits on a single page against the keys or the wheel. Nobody pins that a third page is reachable by key and left again one page at a time, that a station that fits one page ignores every page input, or that the slots themselves return to page 1 when the station changes (only the label is checked today). Cover these cases, so that a regression in page counting or in the page-1 reset shows up as a failing test.

The tests drive the inspector through a stubbed Input and call _OnUpdate by hand to play one frame. Key paging is checked in one place only. A nine-slot station from Program.NewStation after GameSession.Start has two pages over six UIs. The test presses PageDown once and PageUp once. Everything beyond two pages is left to the wheel test, which builds a fourteen-slot station but reaches the third page only with the wheel.

So the key path is never asked to go past page 2. A page counter that stops at 2, or a PageDown that jumps straight to the last page, would pass the first test: on a two-page station, "next page" and "last page" are the same page. The same holds for PageUp on a two-page station, where "previous" and "first" coincide. A three-page station tells these apart.

The second gap is the single-page station. The paging test sets a six-slot station and checks that the label reads "hidden". The zoom test checks that the wheel's zoom value is left alone on such a station. Nothing checks that the slots stay put when PageDown, PageUp or a wheel tick arrives there. A page count worked out with an off-by-one, for example ceiling of six over six plus one, would give two pages. That would show a "2/2" label, and the zoom check would also fail then. But a count that only goes wrong inside the key handler would slip through.

The third gap is in the "id changed" step. It records only the label, "1/2", so it shows that the page number was reset. It does not show that the UIs were given their first slots again. A reset that updates the label but leaves the UIs on 6, 7 and 8 would pass. A station object replaced by a different one, rather than the same object getting a new id, is not covered at all.

I want one small helper so the new tests do not repeat the three-line setup the wheel test already uses. It creates Program.NewStation(1, true), replaces its storage with an array of the wanted length, and hands it to GameUi.Inspector. It only works after GameSession.Start, because that is when the stations are set up in every existing test, and I say so in its summary. I leave the wheel test as it is instead of moving it onto the helper. It uses the station variable only for that setup, and rewriting a passing test gains nothing.

For the three-page key test I reuse the fourteen-slot layout: pages start at slots 0, 6 and 12, and the last page shows only 12 and 13. The wheel test already settles that layout with "12 13 - - - -". I press PageDown, play a plain update, and record both the slots and the label. Then I do the same for a second PageDown and for a PageUp. The first test's own comment says the label reads 2/2 after a later plain update. So I read the label only after such an update and do not rely on it being current in the frame of the key press.

Worked through, the expected values are these. After the first PageDown the UIs show slots 6 to 11 and the label "2/3". After the second they show "12 13 - - - -" and "3/3". After PageUp they show 6 to 11 and "2/3" again. Today's suite makes no claim at all about 14 slots under the keys. With the new case, a handler that jumps to the last page would give "12 13 - - - - 3/3" on the first press and fail at once.

Could the keys have a cool-down like the wheel, so that two presses a frame apart are dropped? The first test already answers this. It presses PageDown, plays one plain update, and presses PageUp, and the result is back on slots 0 to 5 with no frames stepped. So back-to-back key presses are honoured, and my test needs no StepFrames between them.

For the single-page test I take six slots, which fill the six UIs exactly. I press PageDown and PageUp, each followed by a plain update, and expect "0 1 2 3 4 5 hidden" each time. Then I put the pointer over the storage at OverStorage and turn the wheel one tick down. I step ten frames so that any cool-down has passed, as the wheel test does, and then turn the wheel one tick up. The Wheel helper returns the first UI's slot, which must be 0 both times, and the final state must still be "0 1 2 3 4 5 hidden". I do not add a wheel case for a page that cannot move past its end on a multi-page station. Whether the inspector clamps there or wraps round is not settled anywhere in the tests, and I do not want to pin a guess.

For the paging test I extend "id changed" to record the slots along with the label. The expected value becomes "0 1 2 3 4 5 1/2". This is stricter than before: the old "1/2" is still part of the string, so nothing is loosened. I also add a step between the id change and the six-slot station. It turns to page 2 again, then replaces the inspector's station with a new StationComponent of id 5 and nine slots, which is again two pages. After one plain update I expect "0 1 2 3 4 5 1/2". The other tests build bare StationComponent objects with only an id and storage in the same way, so this construction is already in use.

There is one edge case in that step. The id of the new station must differ from the one shown before it, otherwise the test would not tell a reset on a new object from no reset at all. The previous id was set to 7, so 5 is safe. It also differs from the 2, 3 and 4 used further down.

I also make the six-slot step record the slots, expecting "0 1 2 3 4 5 hidden" instead of only "hidden". That step comes straight after a page-1 station with nine slots. So it checks that a station losing its second page shows all six of its own slots, with none of the UIs left hidden from the nine-slot layout.

Nothing in the inspector, the stub or the session changes. The new cases only read what the existing helpers Shown, Label and Wheel already read, and they drive input through Press, Wheel and StepFrames exactly as the present tests do. Every existing assertion keeps its meaning. The two that change only gain the slot list in front of the label they already checked.

@@ -59,6 +59,17 @@
         for (int i = 0; i < count; i++) MonoBehaviour.StepFrame();
     }
 
+    /// <summary>
+    /// A new inspector over a station with the given number of storage slots. Like every station
+    /// here, it must be made after GameSession.Start.
+    /// </summary>
+    private static UIControlPanelStationInspector InspectorWithSlots(int slots)
+    {
+        var station = Program.NewStation(1, true);
+        station.storage = new StationStore[slots];
+        return GameUi.Inspector(station);
+    }
+
     [Fact]
     public void Page_keys_turn_the_storage_list_to_the_extra_slots_and_back()
     {
@@ -83,6 +94,33 @@
         Assert.Equal("6 7 8 - - -", results["turned"]);
         Assert.Equal("6 7 8 - - - 2/2", results["refreshed"]);
         Assert.Equal("0 1 2 3 4 5", results["back"]);
+    }
+
+    [Fact]
+    public void Page_keys_step_one_page_at_a_time_through_three_pages()
+    {
+        var results = GameSession.Run(() =>
+        {
+            GameSession.Start();
+            // 14 slots make three pages, starting at slots 0, 6 and 12. A key turns one page, so
+            // the last page is reached only on the second PageDown, and PageUp from there goes
+            // back to the middle page rather than the first.
+            var inspector = InspectorWithSlots(14);
+            inspector._OnUpdate();
+            Press(inspector, KeyCode.PageDown);
+            inspector._OnUpdate();
+            GameSession.Results["second"] = Shown(inspector) + " " + Label(inspector);
+            Press(inspector, KeyCode.PageDown);
+            inspector._OnUpdate();
+            GameSession.Results["third"] = Shown(inspector) + " " + Label(inspector);
+            Press(inspector, KeyCode.PageUp);
+            inspector._OnUpdate();
+            GameSession.Results["back to second"] = Shown(inspector) + " " + Label(inspector);
+        });
+
+        Assert.Equal("6 7 8 9 10 11 2/3", results["second"]);
+        Assert.Equal("12 13 - - - - 3/3", results["third"]);
+        Assert.Equal("6 7 8 9 10 11 2/3", results["back to second"]);
     }
 
     [Fact]
@@ -136,11 +174,17 @@
             // Changing the shown station's id sends the list back to page 1 of 2.
             station.id = 7;
             inspector._OnUpdate();
-            GameSession.Results["id changed"] = Label(inspector);
-            // Six slots fit on one page, so the label is hidden.
+            GameSession.Results["id changed"] = Shown(inspector) + " " + Label(inspector);
+            // A different station put in place of the shown one also starts on page 1, even with
+            // the same slot count.
+            Press(inspector, KeyCode.PageDown);
+            inspector.station = new StationComponent { id = 5, storage = new StationStore[9] };
+            inspector._OnUpdate();
+            GameSession.Results["station swapped"] = Shown(inspector) + " " + Label(inspector);
+            // Six slots fit on one page, so all six UIs show a slot and the label is hidden.
             inspector.station = new StationComponent { id = 2, storage = new StationStore[6] };
             inspector._OnUpdate();
-            GameSession.Results["six slots"] = Label(inspector);
+            GameSession.Results["six slots"] = Shown(inspector) + " " + Label(inspector);
             // A collector pages by its nine collection ids even though it has only two storage
             // slots. A vein collector with nine slots and no collection ids is expected to stay
             // unpaged.
@@ -152,10 +196,42 @@
             GameSession.Results["no collection ids"] = Label(inspector);
         });
 
-        Assert.Equal("1/2", results["id changed"]);
-        Assert.Equal("hidden", results["six slots"]);
+        Assert.Equal("0 1 2 3 4 5 1/2", results["id changed"]);
+        Assert.Equal("0 1 2 3 4 5 1/2", results["station swapped"]);
+        Assert.Equal("0 1 2 3 4 5 hidden", results["six slots"]);
         Assert.Equal("1/2", results["collector"]);
         Assert.Equal("hidden", results["no collection ids"]);
+    }
+
+    [Fact]
+    public void A_station_that_fits_one_page_ignores_the_page_keys_and_the_wheel()
+    {
+        var results = GameSession.Run(() =>
+        {
+            GameSession.Start();
+            // Six slots fill the six UIs exactly, so there is no other page to turn to.
+            var inspector = InspectorWithSlots(6);
+            inspector._OnUpdate();
+            Press(inspector, KeyCode.PageDown);
+            inspector._OnUpdate();
+            GameSession.Results["page down"] = Shown(inspector) + " " + Label(inspector);
+            Press(inspector, KeyCode.PageUp);
+            inspector._OnUpdate();
+            GameSession.Results["page up"] = Shown(inspector) + " " + Label(inspector);
+            // The wheel over the storage turns nothing either way, with any cool-down passed
+            // between the two ticks.
+            Input.mousePosition = OverStorage;
+            var down = Wheel(inspector, -1f);
+            StepFrames(10);
+            var up = Wheel(inspector, 1f);
+            GameSession.Results["wheel"] = new[] { down, up };
+            GameSession.Results["after wheel"] = Shown(inspector) + " " + Label(inspector);
+        });
+
+        Assert.Equal("0 1 2 3 4 5 hidden", results["page down"]);
+        Assert.Equal("0 1 2 3 4 5 hidden", results["page up"]);
+        Assert.Equal(new[] { 0, 0 }, results["wheel"]);
+        Assert.Equal("0 1 2 3 4 5 hidden", results["after wheel"]);
     }
 
     [Fact]
